If the bonus button is disabled after a rewarded ad has reported its reward but before that ad closes, the player gets nothing. The leftover reward is then credited to the next ad, even if that one closes without a reward. A bonus already earned should be paid exactly once, shortly after the button is next enabled, with the usual currency animation, sound and OnRewardCollected. It must never count towards a later ad. RubyBonusScaleIn should also bring back a button that RubyBonusScaleOut has deactivated, since today it stays inactive. Tapping must behave as it does now.

The ad path has two steps. The reward event sets isRewarded, and the hidden event looks at that flag, grants the bonus and unsubscribes. Between those two moments the only record of what the player earned is a single bool, and the only code that acts on it is a handler that must still be subscribed when the ad closes.

OnDisable breaks that assumption. It calls RemoveEvents, which takes all three handlers off the MAX callbacks but leaves isRewarded alone. If the button goes inactive after the reward and before the close, OnRewardedVideoClosedEvent never runs for that ad. The player has watched the ad, the reward was reported, and no currency, sound or OnRewardCollected follows.

The same leftover flag causes the opposite fault later. Once AddEventsHandler is called for another ad, isRewarded is still true from the earlier one. When the second ad closes, the check passes whether or not that ad reported anything. The comment on the field promises that closing an ad without a reward grants nothing, and in this sequence that is false. So I have one missing payment and one wrong payment, both from a flag that outlives its subscription.

To put numbers on it, suppose BonusRubyButtonIncrease is 50. The ad reports a reward, the button is disabled, the ad closes, and the button is enabled again. Under the present lines the player receives 0 and isRewarded remains true. Under the new ones OnDisable records the debt, RemoveEvents clears isRewarded, and one frame after the button is enabled the player receives 50 and the debt is cleared.

Now carry that on: AddEventsHandler is called and a second ad is closed early with no reward. Today the stale true lets the hidden handler pay 50 for an ad that earned nothing. Afterwards isRewarded is false when the second subscription starts, the hidden handler skips the grant, and the second ad pays 0. The total is 50 either way, but today it arrives only if another ad is opened, and it is attached to the wrong one.

The smallest repair would be to clear isRewarded in RemoveEvents and stop there. That cures the wrong payment but makes the missing one permanent, which is worse for the player. Another option is to keep the handlers attached while the button is inactive. I don't want that: dropping subscriptions on disable is deliberate, and static callbacks holding on to a component that may be destroyed need their own cleanup. Paying straight from OnDisable is no better, because it also runs when the object is being torn down, which is a poor moment to start a currency animation from its transform.

So I separate the two meanings. isRewarded stays what it is, the state of the ad being listened to, and RemoveEvents resets it so it cannot outlast the subscription. A second flag, isRewardOwed, says that a finished reward has not been paid. OnDisable copies the first into the second before it calls RemoveEvents, and the order matters, because RemoveEvents wipes the value it needs.

Payment then happens from OnEnable, through a coroutine that waits one frame. Paying directly inside OnEnable would be simpler, but when a whole popup is activated its parts wake one after another. PopupMarket adds its OnRewardCollected listeners itself, and they may well not be attached yet at that instant; the currency panel may not be ready either. A frame's delay lets them settle, and the debt is cleared only at the moment of paying.

That late clearing also covers a button that is enabled and deactivated again within the same frame. The coroutine stops with the object, isRewardOwed is still true, and the next enable starts over. If only the component is toggled, two coroutines could be waiting at once; the second finds the flag already false and leaves. A bool is enough rather than a counter, since a second debt would need another ad to report its reward within the frame before the first is paid.

A third route to the bonus would mean a third copy of the grant, so I pull the steps into GrantBonus. The hidden handler's copy goes away, and OnTapCallBack becomes a call to the shared method, keeping its name and signature because OnTap hands it to SDKManager. The menu tests tap OnTap, once ten times in a row, and nothing in that route gains a new condition. In the hidden handler isRewarded is still cleared before granting, so a listener that disables the button during OnRewardCollected does not create a debt for a bonus being paid.

RubyBonusScaleIn belongs here because it is the button's own way of coming back. After RubyBonusScaleOut completes the object is inactive, and the comment there says outright that scaling in does not reactivate it. A tween aimed at an inactive object will not bring the button back, and an owed reward would have no enable to trigger it. Calling SetActive(true) first fixes both, and it does nothing to a button that is already active. If a parent is inactive, the enable, and with it the payment, simply comes when the parent does.

An ad that fails to display goes through RemoveEvents as well, so its flag is now reset too. A caller that invokes RemoveEvents itself while the button is enabled is telling the button to stop listening, and I treat that as dropping the reward for that ad. Today that caller gets no payment for that ad either, only the stale flag. The debt lives on the component, so it does not survive the button being destroyed; persisting it would touch saved data, which is a separate decision.

The two places that still need care are outside this class. I assume RGMonoBehaviour has no OnEnable of its own that a new one here would hide, and that should be checked, although the class already declares OnDisable in the same private form. I also assume no caller relies on RubyBonusScaleIn leaving the object inactive, which seems unlikely given its name.

A test should drive reward, disable, close, enable, and expect one payment and one OnRewardCollected after a frame, with none before it. It should then subscribe again, close without a reward, and expect no second payment. Further cases are the normal reward followed by close, which pays once and owes nothing on a later disable and enable; a disable with no reward, which pays nothing; and scaling out, waiting for the object to go inactive, then scaling in and finding it active.

@@ -2,10 +2,13 @@
  * A button that grants a fixed ruby bonus, whose amount is shown in its label. A tap goes through
  * SDKManager.OnADClick, which is given OnTapCallBack to grant the reward. A second path listens to
  * MAX rewarded-ad events: AddEventsHandler subscribes once, the reward event sets a flag, and the
- * hidden event grants the bonus only if that flag was set, then unsubscribes. Both paths add the
- * currency with an animation starting from this button, play the bonus sound and raise
+ * hidden event grants the bonus only if that flag was set, then unsubscribes. If the button is
+ * disabled after the reward event but before the hidden event, the bonus stays owed and is granted
+ * one frame after the button is next enabled. Every path goes through GrantBonus, which adds the
+ * currency with an animation starting from this button, plays the bonus sound and raises
  * OnRewardCollected.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using GarnoNo;
@@ -23,6 +26,15 @@
     }
 
     public void OnTapCallBack()
+    {
+        GrantBonus();
+    }
+
+    /// <summary>
+    /// The single place where the bonus is paid out, shared by the tap, the ad events and the
+    /// payment of an owed reward.
+    /// </summary>
+    private void GrantBonus()
     {
 
         // The currency panel may be absent; the sound and OnRewardCollected still run in that
@@ -48,12 +60,16 @@
     public void RubyBonusScaleOut()
     {
         // When the shrink finishes, OnHideAnimationComplete deactivates the object;
-        // RubyBonusScaleIn does not reactivate it.
+        // RubyBonusScaleIn activates it again.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", .25f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnHideAnimationComplete"));
     }
 
     public void RubyBonusScaleIn()
     {
+        // The object is inactive after a finished RubyBonusScaleOut. Activating it also lets
+        // OnEnable pay a reward that is still owed.
+        gameObject.SetActive(true);
+
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1f, "time", .25f, "easetype", iTween.EaseType.easeOutBack));
     }
 
@@ -89,16 +105,28 @@
         if (!isEventsAdded)
             return;
         isEventsAdded = false;
+
+        // The flag belongs to the ad that was being listened to. It must not survive into the next
+        // subscription, where it would reward an ad that was closed early.
+        isRewarded = false;
+
         MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent -= OnRewardedVideoFailedToPlayEvent;
         MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
         MaxSdkCallbacks.OnRewardedAdHiddenEvent -= OnRewardedVideoClosedEvent;
     }
 
     /// <summary>
-    /// Set when the ad reports a reward and cleared on close, so closing an ad without a reward
-    /// grants nothing.
+    /// Set when the ad reports a reward and cleared on close or when the handlers are removed, so
+    /// closing an ad without a reward grants nothing.
     /// </summary>
     bool isRewarded = false;
+
+    /// <summary>
+    /// Set when the button is disabled between the reward and the close of an ad. The bonus has
+    /// been earned but not paid; PayOwedReward clears the flag when it pays.
+    /// </summary>
+    bool isRewardOwed = false;
+
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, int error)
     {
         RemoveEvents();
@@ -115,18 +143,9 @@
     {
         if (isRewarded)
         {
+            // Cleared first, so a listener that disables the button does not leave the bonus owed.
             isRewarded = false;
-
-            if (GameManager.Instance.CurrencyPanel != null)
-            {
-                GameManager.Instance.CurrencyPanel.AddValueWithAnimation(transform, GameManager.Instance.GameSettings.BonusRubyButtonIncrease, true);
-
-            }
-
-            SoundManager.PlaySound(AudioTypes.RubyBonus);
-
-            if (OnRewardCollected != null)
-                OnRewardCollected();
+            GrantBonus();
         }
         // The handlers are removed after every close, rewarded or not, so AddEventsHandler must be
         // called again before the next ad.
@@ -134,7 +153,35 @@
     }
     private void OnDisable()
     {
+        // The close event will not reach a disabled button, so a reward that was already reported
+        // is carried over. This has to happen before RemoveEvents, which clears isRewarded.
+        if (isRewarded)
+            isRewardOwed = true;
+
         // Disabling the button also drops the ad subscriptions.
         RemoveEvents();
     }
+
+    private void OnEnable()
+    {
+        if (isRewardOwed)
+            StartCoroutine(PayOwedReward());
+    }
+
+    /// <summary>
+    /// Pays a reward left over from an ad that closed while the button was disabled. Waits one
+    /// frame, so that objects enabled together with the button can finish their own setup and
+    /// attach to OnRewardCollected.
+    /// </summary>
+    private IEnumerator PayOwedReward()
+    {
+        yield return null;
+
+        // Another run may have paid already if the component was toggled within one frame.
+        if (!isRewardOwed)
+            yield break;
+
+        isRewardOwed = false;
+        GrantBonus();
+    }
 }
